When the arguments for the product are wrong, the command's errors don't point at the mistake. Combining a product id with product parts, or leaving some parts out, always lists all six part options, and an unrecognised product is reported without the values that were tried. Each of these three messages should identify the options or values actually at fault, so that a failing script call can be corrected from its error output.

GetProductId joins all six part options into partList up front and uses that one string in two different errors. The check for parts given next to ProductIdOption only asks whether any part is present, and the check for an incomplete set only asks whether all are present. Both know that something is wrong, but neither keeps which options caused it, so the user gets the full list and has to compare it with their own command line. The third error, for a setup key that yields no product key, writes Resources.ProductKeyNotParsed alone and says nothing about the product, generation and bit that were looked up.

Take a call with only --product and --bit. Today the error lists all six options, including the two that were given. With the missing ones collected first, it lists the generation, patch, hotfix and build options, which is exactly what has to be added. In the other direction, a product id together with --bit alone lists six options as conflicting today, and will list just the bit option. If no product id and no parts are given, all six are missing, so the list is the same as now, which is right because the user may not know the parts yet.

I keep the existing resource formats and only narrow what goes into their second slot. Their names suggest that they take an option and a list of options, so a shorter list should still read properly, though the wording with a single entry deserves a look. New resource texts would say little more and would have to be added elsewhere. Filtering the parts array also keeps the options in their declared order, and an empty result means the same as the present Any and All checks, so the same inputs are accepted and rejected as before.

For the unrecognised product I read the three values into locals before building the SetupKey, and append them to the existing text in parentheses, each after its option name. With product Foo, generation 2020 and bit 64, the message ends with those three values instead of stopping at the general sentence. I use the locals rather than reading back from the key, so the message shows what was parsed from the command line whatever SetupKey does with it. Patch, hotfix and build stay out of it, because they play no part in that lookup.

All three branches still write to the error stream and return null, and the constructor is untouched, so Program's Create<CanCreateInstallationCommand>(host) is unaffected. What does change is the error text, so anything matching it literally would notice. Tests should pin one part beside a product id, two parts without one, no options at all, and a complete set that no provider recognises, checking each time that the right options or values appear and, in the first two cases, that the others do not.

@@ -98,16 +98,16 @@
             // All six of these options must be given together, and none of them may be combined
             // with --productId.
             var parts = new[] { Constants.ProductOption, Constants.GenerationOption, Constants.BitOption, Constants.PatchOption, Constants.HotfixOption, Constants.BuildOption };
-            var partList = string.Join(", ", parts);
             var productIdString = parse.ValueForOption<string>(Constants.ProductIdOption);
 
             if (productIdString != null)
             {
-                // A method group is passed to Any: any part option given alongside --productId is
-                // an error.
-                if (parts.Any(parse.HasOption))
+                // Any part option given alongside --productId is an error; the message names only
+                // the ones that were given.
+                var conflictingParts = parts.Where(part => parse.HasOption(part)).ToArray();
+                if (conflictingParts.Length > 0)
                 {
-                    console.Error.Write(string.Format(Resources.IfOption_0_ThenNot_1_Multi, Constants.ProductIdOption, partList));
+                    console.Error.Write(string.Format(Resources.IfOption_0_ThenNot_1_Multi, Constants.ProductIdOption, string.Join(", ", conflictingParts)));
                     return null;
                 }
 
@@ -121,26 +121,31 @@
                 return parsed;
             }
 
-            // For example, --product and --bit alone fail here, because all six parts are needed.
-            if (!parts.All(parse.HasOption))
+            // For example, --product and --bit alone fail here, because all six parts are needed;
+            // the message then names the other four.
+            var missingParts = parts.Where(part => !parse.HasOption(part)).ToArray();
+            if (missingParts.Length > 0)
             {
-                console.Error.Write(string.Format(Resources.IfNotOption_0_Then_1_Multi, Constants.ProductIdOption, partList));
+                console.Error.Write(string.Format(Resources.IfNotOption_0_Then_1_Multi, Constants.ProductIdOption, string.Join(", ", missingParts)));
                 return null;
             }
 
             // The first three parts form a setup key, from which the providers derive a product
             // key; patch, hotfix and build then form the version.
+            var product = parse.ValueForOption<string>(Constants.ProductOption);
+            var generation = parse.ValueForOption<string>(Constants.GenerationOption);
+            var bit = parse.ValueForOption<int>(Constants.BitOption);
             var productKey = _installationProviders.GetProductKey(new SetupKey
             {
-                Product = parse.ValueForOption<string>(Constants.ProductOption),
-                Generation = parse.ValueForOption<string>(Constants.GenerationOption),
-                Bit = parse.ValueForOption<int>(Constants.BitOption)
+                Product = product,
+                Generation = generation,
+                Bit = bit
             });
-            // A setup key that no provider recognises is reported here, before any version is
-            // built.
+            // A setup key that no provider recognises is reported here with the values it was
+            // built from, before any version is built.
             if (productKey == null)
             {
-                console.Error.Write(Resources.ProductKeyNotParsed);
+                console.Error.Write($"{Resources.ProductKeyNotParsed} ({Constants.ProductOption} {product}, {Constants.GenerationOption} {generation}, {Constants.BitOption} {bit})");
                 return null;
             }
 
